The loopback harness in the SOAP client tests cannot tell a real server reply apart from a call that never reached the server. If the client returns without sending a request, the test waits on the listener forever. If the client throws before connecting, the error goes straight through. The HTTP 500 test can then pass on an unrelated HttpRequestException, such as a refused connection. Tests should fail within a bounded time when no request arrives, and a client exception should count only after the server has actually answered. Two cases should pin both behaviours.

Chamada starts a one-shot HttpListener task, clears MILEZA_SOAP and runs the client call. It awaits the server task only after chamar returns normally. That ordering gives two weaknesses, one on each path out of chamar.

On the normal path, `await servidor` has no bound. The server task sits in GetContextAsync until some request arrives. If chamar finishes without contacting the listener, nothing ever completes that wait. This happens if the client reads its endpoint from somewhere else, short-circuits on a cached value, or returns early on some validation. The test does not fail. It hangs, and the runner reports nothing useful.

On the exceptional path, the existing comment says it plainly: if chamar throws, the await is skipped, and the exception leaves Chamada unchanged. FalhaSemExcecaoDevolveNullEComExcecaoLanca relies on this for its second half. It asserts that `Assert.ThrowsAsync<HttpRequestException>` fires for a 500 reply. But HttpClient also raises HttpRequestException when the connection is refused or the host is wrong. So that assertion passes whether or not the server ever saw the request. It is meant to check that a 500 surfaces as an exception, and today it cannot fail for the right reason.

Take the throwing half with a client bug that posts to the wrong port. Under the present lines, chamar throws HttpRequestException from the refused connection. The finally restores MILEZA_SOAP, the exception reaches ThrowsAsync, and the test is green. Under the new lines, the catch waits for the server. The server never received anything, so the wait gives up after the bound. Chamada throws a TimeoutException carrying the HttpRequestException as its inner exception, and the test goes red.

Take a second input: `uri => Task.FromResult("<nada/>")`. Today that returns "<nada/>" at once and then blocks forever on `await servidor`. With the change, the same call throws TimeoutException after the bound, and the message says no request reached the test server.

The fix is one helper, Recebida, that every wait on the server goes through. It races the server task against `Task.Delay(Espera)` with Task.WhenAny. If the delay wins, it throws TimeoutException and passes along an optional cause. Otherwise it returns `await servidor`, which also rethrows any fault from the server task itself. Espera is a static TimeSpan of five seconds. That is far longer than a loopback round trip and short enough that a broken test fails quickly.

Inside Chamada, the client call is wrapped in an inner try/catch. On success, the result is followed by `await Recebida(servidor)`. On failure, the catch first calls `await Recebida(servidor, erro)`. If the server did answer, it rethrows the original exception with a bare `throw;`. C# allows await inside a catch block, and the rethrow keeps the original exception and stack. The 500 case therefore still surfaces exactly as HttpRequestException, and the existing ThrowsAsync assertion keeps its meaning, now with a guarantee behind it.

I considered an alternative: await the server only on the normal path and leave the catch alone. That fixes the hang but not the false pass, and the false pass is the more dangerous bug because it hides a broken client. I also considered checking the exception's message or StatusCode in the test. That would depend on how SoapClient raises the error, probably via EnsureSuccessStatusCode, and I would rather not tie the test to that. Whether the server received and answered the request is the fact the harness can know for certain, so the check belongs there.

Putting the original client exception inside the TimeoutException matters for diagnosis. When a request never arrives, the client's own error, such as a refused connection or a bad URI, is usually the real explanation. Dropping it would leave only "no request arrived". Recebida therefore takes the cause as an optional parameter, defaulting to null, for the normal path where there is nothing to attach.

There are edge cases to consider. When the server's reply is a 500, the server writes the body and then calls Response.Close. The client can see the status line and throw before Close returns. The server task is then still finishing, but it completes almost immediately, so Recebida returns well within the bound. If the server task itself faults, for instance while reading the body, `await servidor` rethrows that fault. On the catch path it then replaces the client's exception. I accept that, because a broken server makes the client's error meaningless anyway. On timeout, the listener is still disposed by the `using` when Chamada unwinds. That ends the pending GetContextAsync, as the old comment already said, so the abandoned server task does not keep the port.

The environment variable is now cleared for slightly longer: while chamar runs and while the server is awaited. The comment that said "only while chamar runs" has to be corrected. The old comment about skipping the await on a throw is simply no longer true and has to go. The file's header comment also gains a sentence describing the bounded wait and the rule for client exceptions, so a reader knows what Chamada guarantees.

The first half of the failing test also sharpens a little. It currently discards the captured body and checks only that the return is null. It now parses the body and asserts that a Versao element sits under soap:Body. That confirms the null really followed a request the server received and answered with 500, not some earlier short-circuit in the client.

Two new facts pin the harness itself. ClienteQueNaoChamaOServidorFalhaEmVezDeTravar passes a chamar that never sends anything and expects TimeoutException, which guards against the hang returning. ErroAntesDaRequisicaoNaoPassaPorRespostaDoServidor passes a chamar that throws HttpRequestException synchronously, standing in for a refused connection. It expects TimeoutException with that HttpRequestException as the inner exception, which shows the false pass is closed. Each costs one Espera of wall time, which I consider an acceptable price for coverage of the guard.

Nothing that callers of SoapClient see changes, and the shape of Chamada's return value stays the same. The success test and the empty-parameters test behave as before, because their server answers 200 and Recebida returns as soon as the server task completes.

@@ -4,8 +4,10 @@
  * things: the string the client produced, plus the body and SOAPAction header the server received.
  * Each test then parses the captured envelope with LINQ to XML to check the header, parameter
  * order and value serialization. It also checks what the call returns on success and on an HTTP
- * 500. Parallel test runs are disabled for the assembly because Chamada briefly rewrites the
- * process-wide MILEZA_SOAP variable.
+ * 500. Chamada waits only a bounded time for the server, and lets a client exception through only
+ * once the server has answered, so a call that never reaches it fails instead of hanging or
+ * passing on an unrelated error. Parallel test runs are disabled for the assembly because Chamada
+ * briefly rewrites the process-wide MILEZA_SOAP variable.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +36,11 @@
     /// looked up in it, and the expected SOAPAction is built from it.
     /// </summary>
     static readonly XNamespace Ns = "http://servicos.example/";
+    /// <summary>
+    /// How long Chamada waits for the one-shot server before deciding no request reached it; far
+    /// above a loopback round trip, short enough that a broken test fails quickly.
+    /// </summary>
+    static readonly TimeSpan Espera = TimeSpan.FromSeconds(5);
 
     // Serves one request on 127.0.0.1: records its body and SOAPAction, answers with the given status and text.
     static async Task<(string Resposta, string Corpo, string Acao)> Chamada(Func<Uri, Task<string>> chamar, int status, string resposta)
@@ -68,21 +75,43 @@
         });
         // The MileZa collection's fixture points MILEZA_SOAP at the server stand-in for the whole process.
         var soap = Environment.GetEnvironmentVariable("MILEZA_SOAP");
-        // Cleared only while chamar runs; the finally puts the saved value back even when the
-        // client throws, as in the failing test.
+        // Cleared while chamar runs and the server is awaited; the finally puts the saved value
+        // back even when the client throws, as in the failing test.
         Environment.SetEnvironmentVariable("MILEZA_SOAP", null);
         try
         {
-            string retorno = await chamar(new Uri($"http://127.0.0.1:{porta}/aplicativo/v2/aplicativo.asmx"));
-            // Awaited only after the client returns; if chamar throws, this is skipped and
-            // disposing the listener ends the pending wait.
-            var (c, a) = await servidor;
+            string retorno;
+            try
+            {
+                retorno = await chamar(new Uri($"http://127.0.0.1:{porta}/aplicativo/v2/aplicativo.asmx"));
+            }
+            catch (Exception erro)
+            {
+                // A client exception only counts once the server has actually answered; an error
+                // raised before any request arrived (a refused connection, a wrong URI) would
+                // otherwise pass for the reply under test.
+                await Recebida(servidor, erro);
+                throw;
+            }
+            // Bounded, so a client that returns without sending anything fails the test instead
+            // of hanging it.
+            var (c, a) = await Recebida(servidor);
             return (retorno, c, a);
         }
         finally
         {
             Environment.SetEnvironmentVariable("MILEZA_SOAP", soap);
         }
+    }
+
+    // Waits at most Espera for the one-shot server; if no request arrived, throws a
+    // TimeoutException carrying the client's error, if any. Disposing the listener afterwards
+    // ends the abandoned wait.
+    static async Task<(string Corpo, string Acao)> Recebida(Task<(string, string)> servidor, Exception causa = null)
+    {
+        if (await Task.WhenAny(servidor, Task.Delay(Espera)) != servidor)
+            throw new TimeoutException($"No request reached the test server within {Espera.TotalSeconds} s.", causa);
+        return await servidor;
     }
 
     /// <summary>
@@ -146,13 +175,34 @@
     public async Task FalhaSemExcecaoDevolveNullEComExcecaoLanca()
     {
         // With throwExceptions false, a 500 reply yields null instead of an exception.
-        var (retorno, _, _) = await Chamada(uri => new SoapClient().PostAsyncAsString(uri, SoapClient.SoapVersion.Soap11, Ns.NamespaceName, "Versao", null, null, false, 90000),
+        var (retorno, corpo, _) = await Chamada(uri => new SoapClient().PostAsyncAsString(uri, SoapClient.SoapVersion.Soap11, Ns.NamespaceName, "Versao", null, null, false, 90000),
             500, "erro interno");
         Assert.Null(retorno);
+        // The null must follow a request the server really received, not an early return.
+        Assert.NotNull(XElement.Parse(corpo).Element(Soap + "Body").Element(Ns + "Versao"));
 
         // With the optional arguments omitted, the same 500 reply surfaces as HttpRequestException
-        // out of Chamada.
+        // out of Chamada; Chamada only lets it through after the server has answered.
         await Assert.ThrowsAsync<HttpRequestException>(() => Chamada(uri => new SoapClient().PostAsyncAsString(uri, SoapClient.SoapVersion.Soap11, Ns.NamespaceName, "Versao", null, null),
             500, "erro interno"));
     }
+
+    [Fact]
+    public async Task ClienteQueNaoChamaOServidorFalhaEmVezDeTravar()
+    {
+        // A call that returns without sending anything must fail after Espera instead of
+        // blocking on the server forever.
+        await Assert.ThrowsAsync<TimeoutException>(() => Chamada(uri => Task.FromResult("<nada/>"),
+            200, Resposta("Versao", "<Sucesso>true</Sucesso>")));
+    }
+
+    [Fact]
+    public async Task ErroAntesDaRequisicaoNaoPassaPorRespostaDoServidor()
+    {
+        // An HttpRequestException raised before reaching the server, as a refused connection
+        // would be, must not pass for the 500 reply; it comes back inside a TimeoutException.
+        var erro = await Assert.ThrowsAsync<TimeoutException>(() => Chamada(uri => throw new HttpRequestException("sem conexão"),
+            500, "erro interno"));
+        Assert.IsType<HttpRequestException>(erro.InnerException);
+    }
 }
